A button whose hit area belongs to its up image loses that hit area the moment it is pressed, because the whole up image is switched off while the touch component still relies on its collider. A held finger can then stop counting as being on the button. The button should stay hittable while pressed and the up image should still vanish from view, even if its object remains active.

In the pressed state, when both images are assigned, the button calls SetActive(false) on imageUp and right after that hands colliderDown to touchableComp as the InteractiveCollider. That works only if colliderDown lives somewhere else. If it sits on imageUp or on one of its children, the button has just disabled the collider it then asks the touch component to use, and Unity does not report hits on a collider whose object is inactive. This arrangement probably occurs whenever imageDown has no collider of its own and the up collider serves both states, or when an explicit interactive area is placed under imageUp.

Take an imageUp with a collider and an imageDown without one, so that colliderDown is the collider on imageUp. At present a press leaves imageUp inactive, and the InteractiveCollider points at something no ray can hit. The touch component then probably decides the finger has left, the button returns to its up state, the collider comes back, and the image can flicker under a still finger. With the new behaviour the same press leaves imageUp active with its renderers disabled, so the collider stays live and only imageDown is seen. If imageDown has its own collider outside imageUp, the press still deactivates imageUp exactly as it does now.

I considered always leaving imageUp active, but that would change every button, including those that work today, and would keep a second collider live for no reason. Requiring a collider on imageDown would push the problem onto whoever builds the button. So I test where colliderDown sits with IsChildOf, which is also true for the transform itself, and hide only the renderers when it belongs to imageUp.

Hiding has to be reversible without disturbing the artwork. If imageUp has three renderers and one is deliberately disabled, hiddenRenderers should hold the two enabled ones, and only those two should come back on release. The pressed state can also be entered twice in a row: the radio button, for one, calls SetupDownState itself as well as reacting to touches. A second pass would find nothing enabled and lose the list, so the list is gathered only when hiddenRenderers is null and is cleared once the renderers are restored. A renderer destroyed in the meantime is skipped.

Tests should press a button whose only collider is on imageUp and check that imageUp stays active, its renderers are off and its collider can still be hit, then release and check that exactly the previously enabled renderers are on. Pressing twice before releasing must give the same result, and a button with a separate down collider must still deactivate imageUp. One limit remains: visuals not drawn through a Renderer, such as canvas graphics, would stay visible in the shared-collider case, and scripts on imageUp keep running while it is pressed.

@@ -112,6 +112,9 @@
 	
 	// used if supporting scroll behaviour
 	bool		wasDown		= false;
+	
+	// renderers of imageUp switched off while pressed, null when none are being held hidden
+	Renderer[]	hiddenRenderers	= null;
 	
 	// LIFECYCLE
 	
@@ -224,6 +227,17 @@
 		
 		if(imageUp) {
 			imageUp.gameObject.SetActive(true);
+			
+			// Only the renderers hidden by SetupDownState come back, so ones that were already
+			// disabled stay that way.
+			if(hiddenRenderers != null) {
+				foreach(Renderer r in hiddenRenderers) {
+					if(r) {
+						r.enabled = true;
+					}
+				}
+				hiddenRenderers = null;
+			}
 		}
 		
 		if(imageDown) {
@@ -250,7 +264,19 @@
 		// With only imageUp assigned it stays visible while pressed, so a button with one image
 		// never vanishes.
 		if(imageUp && imageDown) {
-			imageUp.gameObject.SetActive(false);
+			if(colliderDown && colliderDown.transform.IsChildOf(imageUp.transform)) {
+				// The pressed hit area lives on imageUp, and deactivating it would disable the
+				// collider too, so only its renderers are hidden. A repeated call keeps the first
+				// list, as by then nothing is left enabled to collect.
+				if(hiddenRenderers == null) {
+					hiddenRenderers = Array.FindAll(imageUp.GetComponentsInChildren<Renderer>(), r => r.enabled);
+					foreach(Renderer r in hiddenRenderers) {
+						r.enabled = false;
+					}
+				}
+			} else {
+				imageUp.gameObject.SetActive(false);
+			}
 		}
 		
 		touchableComp.InteractiveCollider = colliderDown;
